When a point is observed on both faces with angles only, the averaged result still comes out with slope, horizontal and vertical distances, height-corrected values and, for a foresight, a north, east and elevation. No distance was measured, so those figures are fabricated and can pass for a real position. The step also demands a measured backsight that an angle-only reading has no use for.

A two-face angle-only result should carry the averaged angles, plus the heights, scale factor and times it takes from the first face, and nothing derived from a distance. Two-face distance results and single-face results must stay as they are.

The second-face branch of MeasureWithFace hands the stored first-face point and the freshly reduced second-face point to AverageOpticalPoint. It passes the station and the backsight flag along, but not the measurement type. That type is in scope there, since the very next line gives it to GetFinalPoint. So the averaging step has no means of knowing whether a distance was ever observed, and it treats every pair as a distance pair.

For angle-only work the reduction returns the raw reading as the same object, without coordinates; the comment at the top of GetForesight says exactly that. A single-face angle reading therefore stays an angle reading. The two-face version of the same observation does not: AverageOpticalPoint averages SD, derives HD and VD, runs both height corrections, and for a foresight goes on to CalcNee. Measuring more carefully produces a less honest result, which is the inconsistency I want gone.

Take an angle-only foresight pair, HA 90 and VA 90 on the first face, HA 270 and VA 270 on the second, with SD at zero on both because nothing was measured. Under the present lines the averaged SD is presumably zero, and so are HD and VD. The corrected distance goes to CalcNee multiplied by the scale factor, and zero times any factor is zero, so with zero heights on the raw reading the point probably lands on the station itself. The result then has a plausible North, East and Elevation that nobody observed.

The height corrections make it murkier. They are called with a zero SD and whatever InstrumentHeight and TargetHeight the raw first-face reading holds. If those heights are not zero, the corrected slope distance probably becomes the height difference alone, and VAFinal becomes an angle with no observation behind it. I cannot tell from here how the algorithm service treats that degenerate input, but no answer it could give would be meaningful.

There is a second cost. For a foresight, the averaging reads opticalStation.Backsight.BacksightPointMeasured.HA unconditionally to get an azimuth. The azimuth only serves to place the point, so an angle-only pair depends on a measured backsight for a value it should never use. If Backsight or BacksightPointMeasured is null, the averaging throws although the angles themselves are fine.

The direct remedy is to pass measurementType into AverageOpticalPoint and split the work on it. HA and VA are always averaged. SD and everything that follows from it is filled only when the type is not MeasurementAngle. With the same pair as above, the new lines give the averaged HA and VA, the first-face heights, scale factor and times, and leave SD, HD, VD, the four Final fields and the coordinates at the defaults of a new PointPoco.

I considered inferring the case from the data instead, by testing whether both SD values are zero. That is weaker: it turns a failed or odd distance into an angle reading, and it relies on what an unset SD looks like. The measurement type states the intent, and it is the same signal the foresight and backsight reductions already take. AverageOpticalPoint is private, so widening its signature affects nobody but its call in MeasureWithFace.

Another option is to compute everything as now and blank out the distance fields afterwards for angle-only pairs. That would still touch the measured backsight and still feed zero distances into the height corrections. Not doing the work is cleaner than undoing it, so the decision sits ahead of the first distance calculation.

Since the distance part now becomes conditional, I want it to read as one step rather than a long indented run. I move it into FillDistanceGeometry, which sets HD and VD from the uncorrected SD and VA, then the Final fields from the height-corrected pair. Both corrections still take the uncorrected values as input, and the instrument and target heights still come from the first-face point, so a distance pair goes through the same calls with the same arguments.

The azimuth and CalcNee step exists twice at present, once in the averaging and once in GetForesight, with the same scale factor rule. I give it a single home in CalcForesightNee and let both use it, so that a single-face foresight and a two-face mean cannot drift apart on how a point is placed. Only the distance handed to CalcNee is scaled: 100.0 with a factor of 0.9996 still places the point at 99.96, while HDFinal keeps 100.0. GetForesight goes on filling the object CalcNee returns, so anything else that object may carry is kept.

I leave the height corrections inside GetForesight alone. There the result object exists only after CalcNee has run, and CalcNee needs the corrected distances first. Using FillDistanceGeometry would mean building a temporary point and copying six fields across, which is more machinery than the duplication is worth.

Backsights need care. Today the averaging assigns a backsight's coordinates to themselves, which leaves them at their defaults, and the azimuth is set to zero and never used. A plain condition says this better: coordinates are computed only when there is a distance and the sight is not a backsight. A backsight distance pair still gets its averaged SD, HD, VD and Final values and still no coordinates.

Callers see one difference. The callback for a two-face angle-only observation receives a point without distances or coordinates, where it used to receive invented ones. StationSetupActivity passes its own measurementType into MeasureWithFace, so it is the place where this probably shows, and its saving step should be checked for any reliance on those fields. The type is taken from the second-face call, so a caller has to keep the same type across both faces; that is probably already so, since each pair belongs to one observation.

A test should run an angle-only foresight pair with a station that has no measured backsight and assert that the callback receives averaged HA and VA, default SD, HD, VD, Final values and coordinates, and FaceFR as its face. A second test should pin the distance case with the kind of pair the existing face tests use, HA 90, VA 90, SD 10 against HA 269.998, VA 270, SD 10.002, checking that distances and coordinates are still filled. A backsight distance pair that yields distances but default coordinates completes the set.

@@ -3,7 +3,8 @@
  * variant shift grid coordinates by a single-point offset and convert them to global latitude,
  * longitude and height. MeasureWithFace runs one- or two-face measurement: it keeps the first-face
  * result in the caller's ref slot until the second face arrives, then averages both through
- * AverageOpticalPoint. GetFinalPoint picks foresight or backsight reduction. Foresight reduction
+ * AverageOpticalPoint, or only their angles when no distance was measured. GetFinalPoint picks
+ * foresight or backsight reduction. Foresight reduction
  * applies prism, curvature, refraction and height corrections and computes coordinates; backsight
  * reduction applies only the first three. The remaining methods find the nearest point by plan
  * distance and fill a point's record-name links from the receiver, instrument and
@@ -140,7 +141,7 @@
             else if (faceOrder == FaceOrderSurvey.F1F2 && faceType == FaceType.FaceFL)//盘右测量完成
             {
                 //求盘左盘右的平均值
-                PointPoco F2Point = AverageOpticalPoint(f1Point,
+                PointPoco F2Point = AverageOpticalPoint(measurementType, f1Point,
                     GetFinalPoint(measurementType, isBacksight, position, prismconst, targetHeight, opticalStation), opticalStation, isBacksight);
                 // The two-face mean is labelled FaceFR. actionChangeFace runs before
                 // actionAfterMeasure, so the callback sees the instrument already turned.
@@ -180,48 +181,37 @@
         /// <summary>
         /// 光学两个盘位平均值
         /// </summary>
-        private static PointPoco AverageOpticalPoint(PointPoco pointF1, PointPoco pointF2, OpticalStation opticalStation, bool isBacksight)
-        {
-            // Inputs are already reduced by GetFinalPoint, so no prism, curvature or refraction
-            // correction is repeated here. Instrument and target heights, scale factor and
-            // timestamps are all taken from the first-face point.
+        private static PointPoco AverageOpticalPoint(MeasurementType measurementType, PointPoco pointF1, PointPoco pointF2, OpticalStation opticalStation, bool isBacksight)
+        {
+            // Distance readings are already reduced by GetFinalPoint, so no prism, curvature or
+            // refraction correction is repeated here; angle-only inputs are the raw readings.
+            // Instrument and target heights, scale factor and timestamps are all taken from the
+            // first-face point.
             PointPoco measuredPoint = new PointPoco();
             measuredPoint.HA = Utils.PlateauService.opticalAlgorithService.CalcHAByF1F2(pointF1.HA, pointF2.HA);
             measuredPoint.VA = Utils.PlateauService.opticalAlgorithService.CalcVAByF1F2(pointF1.VA, pointF2.VA);
-            measuredPoint.SD = Utils.PlateauService.opticalAlgorithService.CalcSDByF1F2(pointF1.SD, pointF2.SD);
-            // HD and VD come from the averaged SD and VA before any height correction. The Final
-            // values below repeat this after correcting for instrument and target height.
-            measuredPoint.HD = Utils.PlateauService.opticalAlgorithService.CalcHorizontalDistance(measuredPoint.SD, measuredPoint.VA);
-            measuredPoint.VD = Utils.PlateauService.opticalAlgorithService.CalcVerticalDistance(measuredPoint.SD, measuredPoint.VA);
-
-            // Both height corrections take the averaged, uncorrected VA and SD as input, so
-            // neither depends on the other's result.
-            var finalVA = Utils.PlateauService.opticalAlgorithService.CalcVaByInstrumentAndTargetHeight(measuredPoint.VA,
-                measuredPoint.SD, pointF1.InstrumentHeight, pointF1.TargetHeight);
-            var finalSD = Utils.PlateauService.opticalAlgorithService.CalcSDByInstrumentAndTargetHeight(measuredPoint.VA,
-                measuredPoint.SD, pointF1.InstrumentHeight, pointF1.TargetHeight);
-            double hd = Utils.PlateauService.opticalAlgorithService.CalcHorizontalDistance(finalSD, finalVA);
-            double vd = Utils.PlateauService.opticalAlgorithService.CalcVerticalDistance(finalSD, finalVA);
-
-            measuredPoint.VAFinal = finalVA;
-            measuredPoint.SDFinal = finalSD;
-            measuredPoint.HDFinal = hd;
-            measuredPoint.VDFinal = vd;
+            // An angle-only pair has no distance to average. Everything derived from one, the
+            // coordinates included, then keeps the defaults of a new PointPoco.
+            bool hasDistance = measurementType != MeasurementType.MeasurementAngle;
+            if (hasDistance)
+            {
+                measuredPoint.SD = Utils.PlateauService.opticalAlgorithService.CalcSDByF1F2(pointF1.SD, pointF2.SD);
+                FillDistanceGeometry(measuredPoint, pointF1.InstrumentHeight, pointF1.TargetHeight);
+            }
 
             measuredPoint.InstrumentHeight = pointF1.InstrumentHeight;
             measuredPoint.TargetHeight = pointF1.TargetHeight;
             measuredPoint.CombineScaleFactor = pointF1.CombineScaleFactor;
 
-            // Foresight azimuth is derived from the backsight azimuth and the measured backsight
-            // HA; a backsight (its point known) gets no coordinates, as GetBacksight.
-            double foresightAzimuth = isBacksight ? 0 : Utils.PlateauService.opticalAlgorithService.CalcForesightAzimuthByBacksight(measuredPoint.HA, opticalStation.BacksightAzimuth,
-                 opticalStation.Backsight.BacksightPointMeasured.HA);
-            // For a backsight, temp is measuredPoint itself, so the three assignments below copy
-            // its coordinates onto themselves and they keep the defaults of a new PointPoco.
-            var temp = isBacksight ? measuredPoint : Utils.PlateauService.opticalAlgorithService.CalcNee(opticalStation.station, hd * opticalStation.CombineScaleFactor, vd, foresightAzimuth);
-            measuredPoint.North = temp.North;
-            measuredPoint.East = temp.East;
-            measuredPoint.Elevation = temp.Elevation;
+            // A backsight (its point known) gets no coordinates, as GetBacksight. An angle-only
+            // foresight gets none either, and so needs no measured backsight.
+            if (hasDistance && !isBacksight)
+            {
+                var temp = CalcForesightNee(measuredPoint.HA, measuredPoint.HDFinal, measuredPoint.VDFinal, opticalStation);
+                measuredPoint.North = temp.North;
+                measuredPoint.East = temp.East;
+                measuredPoint.Elevation = temp.Elevation;
+            }
             measuredPoint.UpdateTime = pointF1.UpdateTime;
             measuredPoint.TimeStampStart = pointF1.TimeStampStart;
             measuredPoint.TimeStampEnd = pointF1.TimeStampEnd;
@@ -229,6 +219,46 @@
             return measuredPoint;
         }
 
+        /// <summary>
+        /// Fills every field that follows from the point's own SD and VA: HD and VD as measured, and
+        /// the Final values after correcting for instrument and target height.
+        /// </summary>
+        private static void FillDistanceGeometry(PointPoco point, double instrumentHeight, double targetHeight)
+        {
+            // HD and VD come from SD and VA before any height correction. The Final values below
+            // repeat this after the correction.
+            point.HD = Utils.PlateauService.opticalAlgorithService.CalcHorizontalDistance(point.SD, point.VA);
+            point.VD = Utils.PlateauService.opticalAlgorithService.CalcVerticalDistance(point.SD, point.VA);
+
+            // Both height corrections take the uncorrected VA and SD as input, so neither depends
+            // on the other's result.
+            var finalVA = Utils.PlateauService.opticalAlgorithService.CalcVaByInstrumentAndTargetHeight(point.VA,
+                point.SD, instrumentHeight, targetHeight);
+            var finalSD = Utils.PlateauService.opticalAlgorithService.CalcSDByInstrumentAndTargetHeight(point.VA,
+                point.SD, instrumentHeight, targetHeight);
+
+            point.VAFinal = finalVA;
+            point.SDFinal = finalSD;
+            point.HDFinal = Utils.PlateauService.opticalAlgorithService.CalcHorizontalDistance(finalSD, finalVA);
+            point.VDFinal = Utils.PlateauService.opticalAlgorithService.CalcVerticalDistance(finalSD, finalVA);
+        }
+
+        /// <summary>
+        /// Places a foresight from its horizontal angle and its height-corrected, unscaled distances.
+        /// Single-face and averaged foresights both get their coordinates here.
+        /// </summary>
+        private static PointPoco CalcForesightNee(double ha, double hd, double vd, OpticalStation opticalStation)
+        {
+            // Requires opticalStation.Backsight.BacksightPointMeasured to be set. The azimuth
+            // combines the backsight azimuth, the backsight's measured HA and this reading's HA.
+            double foresightAzimuth = Utils.PlateauService.opticalAlgorithService.CalcForesightAzimuthByBacksight(ha, opticalStation.BacksightAzimuth,
+                 opticalStation.Backsight.BacksightPointMeasured.HA);
+
+            // Only the distance passed to CalcNee is scaled. Example: hd 100.0 with a scale factor
+            // of 0.9996 places the point 99.96 from the station.
+            return Utils.PlateauService.opticalAlgorithService.CalcNee(opticalStation.station, hd * opticalStation.CombineScaleFactor, vd, foresightAzimuth);
+        }
+
         private static PointPoco GetForesight(MeasurementType measurementType, PointPoco point, double prismconst, double targetHeight, OpticalStation opticalStation)
         {
             // Without a distance there is nothing to reduce. The raw reading is returned
@@ -237,11 +267,6 @@
             {
                 return point;
             }
-
-            // Requires opticalStation.Backsight.BacksightPointMeasured to be set. The azimuth
-            // combines the backsight azimuth, the backsight's measured HA and this reading's HA.
-            double foresightAzimuth = Utils.PlateauService.opticalAlgorithService.CalcForesightAzimuthByBacksight(point.HA, opticalStation.BacksightAzimuth,
-                 opticalStation.Backsight.BacksightPointMeasured.HA);
 
             // Both corrections read the original VA and SD, so the order of these two calls does
             // not matter.
@@ -256,10 +281,8 @@
             var hd = Utils.PlateauService.opticalAlgorithService.CalcHorizontalDistance(finalSD, finalVa);
             var vd = Utils.PlateauService.opticalAlgorithService.CalcVerticalDistance(finalSD, finalVa);
 
-            // Only the distance passed to CalcNee is scaled; HDFinal below keeps the unscaled hd.
-            // Example: hd 100.0 with a scale factor of 0.9996 places the point 99.96 from the
-            // station.
-            var Nee = Utils.PlateauService.opticalAlgorithService.CalcNee(opticalStation.station, hd * opticalStation.CombineScaleFactor, vd, foresightAzimuth);
+            // CalcForesightNee applies the scale factor itself; HDFinal below keeps the unscaled hd.
+            var Nee = CalcForesightNee(point.HA, hd, vd, opticalStation);
 
             Nee.HA = point.HA;
             Nee.VA = revisedVA;
